The channel role and transport layer enums pack two facts into each member. A role is both a side (server or client) and a flavour (plain or simple). A transport is both a ZMQ socket pattern and an endpoint kind. To ask "is this any kind of server?" or "does this use a pair socket?", callers must list the members themselves, and that breaks silently when a member is added.

Likewise, there is no single way to tell whether a layer value was actually set. The zero member means unset, and the process layer spells it differently from the others. Small classification helpers for these enums are wanted.

Today the file declares only enums. Each member carries an OriginalNameAttribute for protobuf reflection. Each enum reserves zero for its uninitialized or unknown member, and the header comment stresses why: protobuf reads an absent enum field as zero.

The doc comments already describe structure that the code never exposes. proto_ChannelRole says simple server and simple client are separate roles, 3 and 4, rather than variants of 1 and 2. proto_TransportLayer says each nonzero member pairs a socket pattern with an endpoint kind. Anyone who only cares about one half of that pairing has to spell it out. Code that sets up a listening socket would test role == PCrServer || role == PCrSimpleServer. Code that picks a ZMQ socket type would test for PTlZmqTcpPair or PTlZmqInprocPair. Those lists get copied around, and when a member is added, each copy quietly gives the wrong answer.

The "is it set" question is similar but worse. A check of value != 0 accepts any stray number. A check against the named zero member needs the right name per enum, and proto_ProcessLayer uses PPlUninitiated, not the Uninitialized spelling of its siblings. The existing summary on that member even warns that this matters when searching by name.

I want the classification to live next to the enums, so that whoever adds a member sees the helpers in the same file. Extension methods suit this. Callers can write role.IsServer() or transport.IsPair() without a new type to learn, and nothing about the enums themselves changes. The numbers, names and OriginalNameAttribute strings stay exactly as they are, so the wire format and reflection mapping are untouched.

One alternative the code suggests is to encode the halves in the numbers, for instance with flag bits. That would change values a peer or stored message relies on, so it is out. Another is a separate helper per enum scattered through the namespace. An extension class for the eye enum probably already lives alongside this one, so I will use one distinct class name, ProtoLayerExtensions, to avoid any clash. All the new methods go in that one class, at the end of the namespace after the eye region. I will leave proto_WhichEye out, since its conversions are already handled elsewhere.

The methods are as follows. For proto_ChannelRole:
- IsServer is true for PCrServer and PCrSimpleServer.
- IsClient is true for PCrClient and PCrSimpleClient.
- IsSimple is true for the two simple roles.

For proto_TransportLayer:
- IsTcp is true for PTlZmqTcpReqrep and PTlZmqTcpPair.
- IsInproc is true only for PTlZmqInprocPair.
- IsPair is true for the two pair members.

Each of the five layer and role enums also gets an IsSet overload. It returns true only when the value is not the zero member and System.Enum.IsDefined confirms it is a declared member. The file has no using directives and already fully qualifies Google.Protobuf.Reflection, so I will write System.Enum in full rather than add an import.

Edge cases are mostly about values that are not declared members. Google.Protobuf keeps an unknown enum number from a newer peer as the raw integer cast to the enum type. The classifiers compare against specific members, so such a value falls into no category. IsSet also returns false for it because IsDefined rejects it. I think that is the safe reading: code should not treat an unknown role as a server. The zero members fall into no category either, which matches their meaning. Because every classifier names its members explicitly, adding a new role or transport later will leave it unclassified rather than misclassified. The summary comment on the class should say so, so that the person adding it knows to extend the helpers.

Here are some concrete values. Take (proto_ChannelRole)3, that is PCrSimpleServer:
- A caller that checks role == PCrServer today gets false.
- With the helpers, IsServer gives true, IsSimple gives true, IsClient gives false, and IsSet gives true.

Take (proto_ChannelRole)9, as it might arrive from a newer schema:
- value != 0 says it is set.
- With the helpers, IsSet gives false, and IsServer, IsClient and IsSimple all give false.

Take a default proto_ProcessLayer, which is zero:
- IsSet gives false without the caller knowing the Uninitiated spelling.

Take PTlZmqTcpPair:
- IsTcp and IsPair are both true, and IsInproc is false.

Several comments need to change so that they stay true and point readers at the helpers:
- The header comment gains a sentence about the helper class at the end of the namespace.
- The proto_ChannelRole summary notes that IsServer and IsClient group each plain role with its simple counterpart for callers that only care about the side.
- The summary on PPlUninitiated keeps its warning and adds that IsSet avoids needing the name.
- The proto_TransportLayer summary mentions that IsTcp, IsInproc and IsPair answer either half of the pairing.

None of these comment edits alters a member or attribute.

A test should pin each classifier against every declared member of its enum, so that a new member forces someone to decide where it belongs. It should check the zero member of every enum, including PPlUninitiated, gives false from IsSet. It should also check that an out-of-range cast such as (proto_TransportLayer)42 is false for IsSet, IsTcp, IsInproc and IsPair. One more case should assert that the OriginalNameAttribute strings are still what they were, since those must not drift.

@@ -4,12 +4,15 @@
  * reflection uses to map the C# member to its schema name, for example PCrServer to p_CR_SERVER.
  * Zero is the uninitialized or unknown member in every enum, and this matters because protobuf
  * reads an absent enum field as zero.
+ * ProtoLayerExtensions at the end of the namespace classifies the role and transport members and
+ * tells whether a layer value is set, so callers need not list members or zero names themselves.
  */
 namespace IXVEVO.Cylaria.Messaging.Protobuf
 {
     /// <summary>
     /// Simple server and simple client are separate roles with their own numbers, 3 and 4, rather
-    /// than variants of 1 and 2.
+    /// than variants of 1 and 2. IsServer and IsClient group each plain role with its simple
+    /// counterpart for callers that only care about the side; IsSimple tells the flavour.
     /// </summary>
     public enum proto_ChannelRole
     {
@@ -41,7 +44,8 @@
     {
         /// <summary>
         /// The zero member here is spelled Uninitiated, unlike the Uninitialized used in the other
-        /// layer enums, which matters when searching for it by name.
+        /// layer enums, which matters when searching for it by name. IsSet checks for it without
+        /// needing the name.
         /// </summary>
         [Google.Protobuf.Reflection.OriginalNameAttribute("p_PL_UNINITIATED")]
         PPlUninitiated = 0,
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Each nonzero member pairs a ZMQ socket pattern with an endpoint kind: TCP request-reply, TCP
-    /// pair, or in-process pair.
+    /// pair, or in-process pair. IsTcp, IsInproc and IsPair answer either half of that pairing
+    /// without listing members.
     /// </summary>
     public enum proto_TransportLayer
     {
@@ -94,4 +99,67 @@
         Both = 3,
     }
     #endregion
+
+    /// <summary>
+    /// Classification helpers for the role and layer enums above. Each classifier names its
+    /// members explicitly, so a value that is zero or not a declared member falls in no category;
+    /// extend these when a member is added.
+    /// </summary>
+    public static class ProtoLayerExtensions
+    {
+        public static bool IsServer(this proto_ChannelRole role)
+        {
+            return role == proto_ChannelRole.PCrServer || role == proto_ChannelRole.PCrSimpleServer;
+        }
+
+        public static bool IsClient(this proto_ChannelRole role)
+        {
+            return role == proto_ChannelRole.PCrClient || role == proto_ChannelRole.PCrSimpleClient;
+        }
+
+        public static bool IsSimple(this proto_ChannelRole role)
+        {
+            return role == proto_ChannelRole.PCrSimpleServer || role == proto_ChannelRole.PCrSimpleClient;
+        }
+
+        public static bool IsTcp(this proto_TransportLayer transport)
+        {
+            return transport == proto_TransportLayer.PTlZmqTcpReqrep || transport == proto_TransportLayer.PTlZmqTcpPair;
+        }
+
+        public static bool IsInproc(this proto_TransportLayer transport)
+        {
+            return transport == proto_TransportLayer.PTlZmqInprocPair;
+        }
+
+        public static bool IsPair(this proto_TransportLayer transport)
+        {
+            return transport == proto_TransportLayer.PTlZmqTcpPair || transport == proto_TransportLayer.PTlZmqInprocPair;
+        }
+
+        public static bool IsSet(this proto_ChannelRole role)
+        {
+            return role != proto_ChannelRole.PCrUninitialized && System.Enum.IsDefined(typeof(proto_ChannelRole), role);
+        }
+
+        public static bool IsSet(this proto_ConnectionLayer connection)
+        {
+            return connection != proto_ConnectionLayer.PClUninitialized && System.Enum.IsDefined(typeof(proto_ConnectionLayer), connection);
+        }
+
+        public static bool IsSet(this proto_ProcessLayer process)
+        {
+            return process != proto_ProcessLayer.PPlUninitiated && System.Enum.IsDefined(typeof(proto_ProcessLayer), process);
+        }
+
+        public static bool IsSet(this proto_SerializationLayer serialization)
+        {
+            return serialization != proto_SerializationLayer.PSlUninitialized && System.Enum.IsDefined(typeof(proto_SerializationLayer), serialization);
+        }
+
+        public static bool IsSet(this proto_TransportLayer transport)
+        {
+            return transport != proto_TransportLayer.PTlUninitialized && System.Enum.IsDefined(typeof(proto_TransportLayer), transport);
+        }
+    }
 }
